BuildTownX does not build towns the way BuildTown and BuildTownC do. Every lot in its chain layout is generated as soon as it gets a corner. Paths are then laid over the lot footprints, and every lot is generated a second time. A TownDef with auto-generation switched off also breaks it: the layout still runs, with no templates to choose from and possibly no town center.

BuildTownX should generate each lot exactly once, after the paths are down. With auto-generation off, it should simply build the def-listed lots where they stand, as BuildTown does.

BuildTownX calls placeLot on the center right after recording its footprint. Inside the loop it calls placeLot on each new lot right after unioning that lot's footprint and the drunken path into "pathCells". After the loop it calls buildPaths, which lays the path def on every cell of "pathCells", lot footprints included. Then it calls buildLots, which runs placeLot over all of PlacedMapLots. Every lot therefore goes through CompileCells and BuildCells twice, with path terrain laid over it in between. The comment before buildPaths already says lots are meant to be generated after the path terrain, so the calls inside the layout contradict the method's own intent.

Take a town with getNumberOfLots of 3 under auto-gen. PlacedMapLots ends up with four lots: the center copy and three chosen copies. The current code makes eight placeLot calls, two per lot. I expect the fixed method to make four, all after buildPaths. A second BuildCells probably spawns the lot's contents again on top of the first set, which is why doing it once matters more than tidiness.

The layout itself does not need the early placement. getLotLocation, checkCell, AllCells and the lot's Center are all read before placeLot in the current loop, and BuildTown and BuildTownC compute the same values without ever placing during layout. Dropping the two placeLot calls therefore changes no corner and no path. Only the number and timing of generations change.

The second problem is the missing getUseAutoGen check. With auto-gen off, loadLotDefs clears AllMapLots and fills PlacedMapLots straight from the def's list. Center is then whatever lot in that list has the "TownCenter" category, or null if none does. BuildTownX goes straight into the layout. If Center is null, Center.LotCorner throws. If a center exists, getLotLocation overwrites its corner with map.Center and then ChooseLot runs against an empty AllMapLots. That returns AllMapLots.RandomElement() on an empty list, probably a null that checkOutMapLot then copies and fails on. Only a def with getNumberOfLots of 0 gets through, and it still moves the center and builds it twice.

BuildTown and BuildTownC already show the intended behaviour: layout and buildPaths only under getUseAutoGen, and buildLots unconditionally. I want BuildTownX to follow the same shape, so the three build methods agree and a fixed-lot town builds its listed lots at their own corners. I considered an early return for the non-auto-gen case because it would touch fewer lines. I prefer the nested block because it reads the same as the two sibling methods, and a later reader comparing them sees one pattern.

The builtTowns guard stays out of scope. BuildTown has it and BuildTownX never had it, and adding it would change what repeated calls do. Nothing else in the file needs to change. buildLots, buildPaths and getLotLocation behave as before, and the center still gets map.Center as its corner under auto-gen. The "spaceCells" set is still created only under auto-gen, which is the only case where getLotLocation reads it for a non-center lot.

Two comments need mending. The BuildTownX summary should say that lots are laid out first and generated once after the paths, and that without auto-gen only the listed lots are built. The comments around buildPaths and buildLots should no longer imply that lots were generated during the layout.

A test should run BuildTownX on an auto-gen TownDef and count BuildCells per placed lot: exactly one each, all after the last AdaptiveGen call. A second test should run a non-auto-gen TownDef whose list has no TownCenter lot. It should finish without an exception and build each listed lot once at its def corner, with no path cells laid.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Chain layout: the center goes at the map center, and each following lot goes at a random
         /// free corner within a quarter of the smaller map side. Each lot is joined by a path from
-        /// the lot placed before it.
+        /// the lot placed before it. Lots are only laid out during the chain; every placed lot is
+        /// generated once, after the paths. Without auto-gen only the def-listed lots are built,
+        /// with no layout and no paths.
         /// </summary>
         public void BuildTownX(Map map, string TownDefName)
         {
@@ -137,29 +139,32 @@
             MapLot targetLot = new MapLot();
             townDef = DefDatabase<TownDef>.GetNamed(TownDefName);
             loadLotDefs();
-            #region Setup Lots
-            Center.LotCorner = getLotLocation(Center);
-            // On a 250 by 250 map the radius is 62.5 cells around the center lot's corner.
-            CellDatabase.AddSet("spaceCells", null, Center.LotCorner.RadialCellsAround(Math.Min(map.Size.x, map.Size.z) * 0.25f, false).ToHashSet());
-            CellDatabase.setUnion("pathCells", Center.AllCells().ToHashSet());
-            targetLot = Center;
-            placeLot(targetLot);
-
-            for (int i = 0; i < townDef.getNumberOfLots; i++)
-            {
-                // Each lot's footprint enters pathCells before the next lot is located, so
-                // checkCell keeps later lots off it.
-                mapLot = checkOutMapLot(ChooseLot());
-                mapLot.LotCorner = getLotLocation(mapLot);
-                CellDatabase.setUnion("pathCells", mapLot.AllCells().ToHashSet());
-                CellDatabase.setUnion("pathCells", targetLot.Center.drunkenPath(mapLot.Center, 3, 4, 4).ToHashSet());
-                placeLot(mapLot);
-                targetLot = mapLot;
-            }
-            #endregion
-            // Lot footprints are in pathCells, so path terrain goes down on them first and the
-            // lots are generated after it.
-            buildPaths();
+            if (townDef.getUseAutoGen)
+            {
+                #region Setup Lots
+                Center.LotCorner = getLotLocation(Center);
+                // On a 250 by 250 map the radius is 62.5 cells around the center lot's corner.
+                CellDatabase.AddSet("spaceCells", null, Center.LotCorner.RadialCellsAround(Math.Min(map.Size.x, map.Size.z) * 0.25f, false).ToHashSet());
+                CellDatabase.setUnion("pathCells", Center.AllCells().ToHashSet());
+                targetLot = Center;
+
+                for (int i = 0; i < townDef.getNumberOfLots; i++)
+                {
+                    // Each lot's footprint enters pathCells before the next lot is located, so
+                    // checkCell keeps later lots off it. Lots are only laid out here; none is
+                    // generated until every path is down.
+                    mapLot = checkOutMapLot(ChooseLot());
+                    mapLot.LotCorner = getLotLocation(mapLot);
+                    CellDatabase.setUnion("pathCells", mapLot.AllCells().ToHashSet());
+                    CellDatabase.setUnion("pathCells", targetLot.Center.drunkenPath(mapLot.Center, 3, 4, 4).ToHashSet());
+                    targetLot = mapLot;
+                }
+                #endregion
+                // Lot footprints are in pathCells, so path terrain goes down on them first.
+                buildPaths();
+            }
+            // Every placed lot, the center included, is generated exactly once, after the paths.
+            // Without auto-gen only the def-listed lots are built, at their own corners.
             buildLots();
         }
         public virtual IEnumerable<Type> GetTypes<T>()
